With both beam-1 and beam-2 unbolted, Apply accepts a clip section that is not an angle, yet the panel still shows the complaint that the clip must be an angle. Both add and modify do this, so the user sees a refusal for something that goes ahead. The complaint should appear only when the clip really blocks the action. What is accepted or refused must stay the same.

In Apply, the add and modify branches both test the clip with !CheckAngle() first and (ckBolted1.isOn || ckBolted2.isOn) second. C# evaluates the left side of && first, so CheckAngle runs on every add or modify. It is not a pure test: as the comment in the add branch says, it may set its message. When both beams are unbolted the second operand is false, so the branch does not return and the action carries on, but the message has already been written. The cause is purely the order of the operands.

Take a non-angle clip with ckBolted1 and ckBolted2 both off. Today CheckAngle returns false and leaves its complaint, the whole condition is false, and add goes on to set View.opMode to 31 and prompt for the bracing. With the bolting test first, the left side is false, CheckAngle is never called and the same action proceeds without the complaint. Now take the same clip with ckBolted1 on: today the condition is true and Apply returns with the message in place. In the new order the left side is true, CheckAngle runs, writes its message and returns false, and Apply still stops.

The claw test already has the right shape: ckClaw.isOn stands before !CheckClawAngle(), and the comment there explains that this order keeps the message from being written needlessly. I follow that pattern for the clip. Moving the bolting condition into CheckAngle itself is the other obvious route, but its name promises a plain answer about the section, and other parts of the class may probably rely on that, so I leave it alone. Clearing the message after the check would also hide the symptom, but it would still run a check whose answer nobody uses.

Both branches carry the same pair of tests, and both have the same fault in the clip half. Instead of correcting two copies, I put the pair into one private method, CheckWrapAngles, which returns false when a section that matters is wrong, and each branch returns on that. The clip is still examined before the claw, so when both are wrong and a beam is bolted, the clip stops the action first, as it does now. The explanation of when each section counts moves to that method, because the old remark that CheckAngle always runs first would no longer be true.

A test should pin down four bolting combinations with a non-angle clip: either beam or both bolted must refuse and show the complaint, and neither bolted must proceed with no clip complaint, for add and for modify alike. With both beams unbolted and ckClaw on, a bad claw must still refuse, since the claw does not depend on those toggles. The existing connection tests click Apply for add and for modify, and they should get the same outcome, because nothing accepted or refused today changes.

@@ -920,6 +920,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Section checks shared by the add and modify actions. The clip is checked only when beam-1
+    /// or beam-2 is bolted, and the claw only when ckClaw is on, so a section that does not matter
+    /// neither blocks the action nor writes to txtMessage.
+    /// </summary>
+    bool CheckWrapAngles()
+    {
+        if ((ckBolted1.isOn || ckBolted2.isOn) && !CheckAngle())
+        {
+            return false;
+        }
+
+        if (ckClaw.isOn && !CheckClawAngle())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void Apply()
     {
         View SC = GameObject.Find("Main Camera").GetComponent<View>();
@@ -944,15 +964,7 @@
         // higher run WrapAISC, with the flag true only for 3.
         if (listWrapAct.value == 0)
         {
-            // CheckAngle runs first and may set its message, but the clip only blocks the action
-            // when beam-1 or beam-2 is bolted. With both unbolted, a non-angle clip is accepted.
-            if(!CheckAngle() && (ckBolted1.isOn || ckBolted2.isOn))
-            {
-                return;
-            }
-            // The claw is checked only with ckClaw on; the && keeps CheckClawAngle from running,
-            // and from writing txtMessage, otherwise.
-            if(ckClaw.isOn && !CheckClawAngle())
+            if (!CheckWrapAngles())
             {
                 return;
             }
@@ -965,11 +977,7 @@
         }
         else if (listWrapAct.value == 1)
         {
-            if (!CheckAngle() && (ckBolted1.isOn || ckBolted2.isOn))
-            {
-                return;
-            }
-            if (ckClaw.isOn && !CheckClawAngle())
+            if (!CheckWrapAngles())
             {
                 return;
             }
